Numeric text boxes give a form no say in how a number is displayed. A double always appears with separators and the culture's decimal count, so a rate of 0.0825 reads 0.08, while decimals and integers appear as bare digits however large they are. Let each binding choose digit grouping and the number of decimal places, from 0 to 99, refusing counts outside that range. Whatever grouping or zero decimals an integer box displays must also be accepted when the text is validated, range-checked and stored. Bindings that choose nothing must behave exactly as today.

GenericFormat has only two ways of writing a number that is not empty. When T is double it calls ToString("n"), which groups the digits and uses the culture's default count of decimals. For every other T it calls plain ToString(). The form that owns the binding cannot influence either branch, because the choice hangs on typeof(T) alone. The comment there speaks of a money field, yet money held as decimal misses that branch entirely.

Two values show the cost. Under en-US settings with two decimals, a double of 0.0825 becomes "0.08", and if that text is later read back through GenericParse, the source receives 0.08. An int of 1234567 becomes "1234567", which is hard to read at a glance. The first box needs more decimals and the second needs grouping, and the type cannot tell me either.

So the need is two settings on the binding object: whether digits are grouped, and how many decimals to show. I considered a free-form format string, since the present code already passes "n" to ToString. The trouble is that a percent or custom format can produce text that the conversion cannot read. Both Validating handlers cancel on a failed conversion, so the user would be held in a box by text the program itself wrote. A switch and a count keep the possible output to the "n" and "f" formats, which I can make readable. They also match the names and meaning that NumericUpDown already uses in Windows Forms.

The harder half is reading the text back. GenericParse, GenericMinMaxValidating and GenericValidating each call Convert.ChangeType directly. For double, float and decimal that conversion already accepts group separators and a decimal point. For int and the other integer types it allows only surrounding white space, a leading sign and digits. If I changed only the formatting, "1,234,567" in an int box would be cancelled as soon as focus tried to leave it.

I therefore want one place that turns text into T, used by all three handlers. If the validators and the parser had their own rules, a box could pass validation and then fail on storage, or be refused although storage would succeed. ParseText takes that role. It builds a NumberStyles value from the two settings and falls back to Convert.ChangeType when neither setting asks for more than plain integer text, so an untouched integer binding goes through the same call as now.

Generic code cannot call Parse on T directly, so ParseText switches on the type code and covers the eight integer types. Parsing everything as decimal and converting afterwards would be shorter, but it is wrong in two ways: converting a decimal to int rounds, so "1.5" would quietly become 2, and a large double would not fit in a decimal at all. The integer Parse methods with a decimal point allowed accept "5.00" as 5 and throw on "5.50", which is the strictness I want. The floating types and decimal stay with Convert.ChangeType, because it already reads grouped text.

Defaults need care because existing bindings must look the same. Grouping starts as true only for double and the decimal count starts unset, so a double still gets "n" and every other type still reaches ToString(). An explicit decimal count is appended to the specifier: 4 with grouping gives "n4", and 2 without grouping gives "f2". An integer type with grouping and no count gets "n0", since plain "n" would put a meaningless ".00" after a quantity.

With the new lines, the double 0.0825 with four decimals formats through "n4" to "0.0825" and reads back as 0.0825. The int 1234567 with grouping formats through "n0" to "1,234,567", and ParseText allows the separators and returns 1234567. With no settings, that same int still shows "1234567", and typing "1,234,567" into its box is still cancelled.

Turning grouping off on a double without giving a count drops to ToString(), so 1234.567 shows as "1234.567". That seems the natural meaning of choosing neither option, and it gives callers a way to show the value without rounding to two places. The summary on the decimal count has to say this, because null means something different depending on grouping.

Negative numbers deserve a look. The "n" format follows the culture's negative pattern, which can put the sign at the end or use parentheses. When grouping is on for an integer type, ParseText accepts both forms as well as the leading sign. Double and decimal do not gain parentheses: their conversion does not read them today, and I leave that as it is, since widening it would alter entry rules for bindings that chose nothing.

Grouped parsing is lenient about where separators stand. With grouping on, an int box reads "1,2" as 12, just as a double box reads it today. That is why I allow separators in integer text only when grouping has been chosen, and allow a decimal point only when the count is above zero. An integer box nobody configures keeps refusing both.

The count itself needs a guard. The standard numeric formats take a precision of up to 99 on the older framework, and a longer suffix may stop being treated as a standard format. Refusing anything outside 0 to 99 in the setter reports the mistake where it is made, instead of as odd text in a box later. Null passes, because a comparison with a null int? is false, and it restores the default.

A few things stay deliberately as they are. For double, float and decimal the count governs display only: typing 1.239 with two decimals stores 1.239 and shows 1.24, which is how a double already behaves. Range checking compares the typed value, not the rounded one. Changing a setting after a value is on screen does not redraw it until the binding formats again, so the settings should be chosen before binding. The cast to T before formatting also stays, so a boxed value of the wrong type still throws.

Tests should first pin the defaults: double 1234.5 gives "1,234.50" under a fixed en-US culture, int 1234 gives "1234", and "1,234" is cancelled in an int box. Then, for each integer type with grouping on, a formatted value should survive both validators and GenericParse unchanged, including a negative one for the signed types. With two decimals on an int, "5.00" should read as 5 and "5.50" should cancel. A range of 1 to 5000 should pass "4,999" and cancel "5,001". Finally, counts of -1 and 100 should throw, while 0, 99 and null should not.

@@ -2,11 +2,14 @@
  * Supplies generic handlers for a Windows Forms Binding on a numeric text box, with T as the data
  * source's numeric type. GenericFormat and GenericParse fit the binding's Format and Parse events.
  * They turn T into display text and back, showing null, DBNull and zero as an empty box.
+ * ThousandsSeparator and DecimalPlaces choose how the number is written, and the same settings
+ * decide which text the parsing and validating handlers accept for the integer types.
  * GenericValidating and GenericMinMaxValidating are Validating handlers. They cancel and select
  * the text when it does not convert to T or falls outside MinValue and MaxValue.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 namespace Sage.Windows.Forms.Controls
@@ -14,6 +17,8 @@
     /// <summary>
     /// MinValue and MaxValue start as default(T). Until both are set, GenericMinMaxValidating
     /// accepts only values equal to that default, which is 0 for the numeric types.
+    /// Set ThousandsSeparator and DecimalPlaces before binding; a change does not redraw text that
+    /// is already in the box.
     /// </summary>
     public class BindingNumber<T>
     {
@@ -40,6 +45,42 @@
             set
             {
                 maxValue = value;
+            }
+        }
+
+        private bool thousandsSeparator = typeof(T) == typeof(double);
+        /// <summary>
+        /// True to group the digits with the current culture's separator. Starts as true for
+        /// double and false for every other type.
+        /// </summary>
+        public bool ThousandsSeparator
+        {
+            get
+            {
+                return thousandsSeparator;
+            }
+            set
+            {
+                thousandsSeparator = value;
+            }
+        }
+
+        private int? decimalPlaces;
+        /// <summary>
+        /// Number of decimal places to show, from 0 to 99. While this is null, grouped text uses
+        /// the culture's count (none for integer types) and ungrouped text is T's own ToString().
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+            set
+            {
+                if (value < 0 || value > 99)
+                    throw new ArgumentOutOfRangeException("value", "DecimalPlaces must be between 0 and 99.");
+                decimalPlaces = value;
             }
         }
         /// <summary>
@@ -63,20 +104,33 @@
                 e.Value = string.Empty;
                 return;
             }
-            // If this is a money field, convert the value
-            // to a string and include a thousands separator
-            // of comma and a decimal place
-            if (typeof(T) == typeof(double))
-            {
-                // The "n" format uses the current culture with two decimals, so 1234.5 shows as
-                // 1,234.50 in an en-US culture. e.Value must hold a boxed double, or the unboxing
-                // cast throws.
-                e.Value = ((double)e.Value).ToString("n");
-                return;
-            }
-            // For any other type, simply convert the value
+            // If grouping or a number of decimal places applies,
+            // write the value in that format
+            string format = GetDisplayFormat();
+            if (format != null)
+            {
+                // A double starts with the "n" format, so 1234.5 shows as 1,234.50 in an en-US
+                // culture. e.Value must hold a boxed T, or the unboxing cast throws.
+                e.Value = ((IFormattable)(T)e.Value).ToString(format, CultureInfo.CurrentCulture);
+                return;
+            }
+            // Otherwise, simply convert the value
             // to its string representation
             e.Value = ((T)e.Value).ToString();
+        }
+        /// <summary>
+        /// Build the numeric format for the display settings, or null when neither is in use
+        /// </summary>
+        private string GetDisplayFormat()
+        {
+            if (decimalPlaces.HasValue)
+                return (thousandsSeparator ? "n" : "f") + decimalPlaces.Value.ToString(CultureInfo.InvariantCulture);
+            if (!thousandsSeparator)
+                return null;
+            // TypeCode lists the integer types together, from SByte to UInt64. They have no
+            // decimals to show, so the culture's default count is not used for them.
+            TypeCode code = Type.GetTypeCode(typeof(T));
+            return (code >= TypeCode.SByte && code <= TypeCode.UInt64) ? "n0" : "n";
         }
         /// <summary>
         /// Parse the text to fill target data type
@@ -106,7 +160,48 @@
                 return;
             }
             //Otherwise there is a value, so convert it
-            e.Value = (T)Convert.ChangeType(e.Value.ToString(), typeof(T));
+            e.Value = ParseText(e.Value.ToString());
+        }
+        /// <summary>
+        /// Convert text to T, accepting what GenericFormat writes under the display settings.
+        /// Throws when the text does not convert.
+        /// </summary>
+        private T ParseText(string text)
+        {
+            NumberStyles styles = NumberStyles.Integer;
+            // Grouped text follows the culture's negative pattern, which may put the sign last
+            // or use parentheses.
+            if (thousandsSeparator)
+                styles |= NumberStyles.AllowThousands | NumberStyles.AllowTrailingSign | NumberStyles.AllowParentheses;
+            if (decimalPlaces > 0)
+                styles |= NumberStyles.AllowDecimalPoint;
+
+            if (styles != NumberStyles.Integer)
+            {
+                // Convert.ChangeType refuses separators and decimals for the integer types, so
+                // they are parsed here. Decimals other than zero still throw.
+                switch (Type.GetTypeCode(typeof(T)))
+                {
+                    case TypeCode.SByte:
+                        return (T)(object)sbyte.Parse(text, styles);
+                    case TypeCode.Byte:
+                        return (T)(object)byte.Parse(text, styles);
+                    case TypeCode.Int16:
+                        return (T)(object)short.Parse(text, styles);
+                    case TypeCode.UInt16:
+                        return (T)(object)ushort.Parse(text, styles);
+                    case TypeCode.Int32:
+                        return (T)(object)int.Parse(text, styles);
+                    case TypeCode.UInt32:
+                        return (T)(object)uint.Parse(text, styles);
+                    case TypeCode.Int64:
+                        return (T)(object)long.Parse(text, styles);
+                    case TypeCode.UInt64:
+                        return (T)(object)ulong.Parse(text, styles);
+                }
+            }
+            // double, float and decimal already accept separators and decimals here.
+            return (T)Convert.ChangeType(text, typeof(T));
         }
         /// <summary>
         /// Validate the entry falls within Min and Max value bounds
@@ -128,7 +223,7 @@
                     try
                     {
                         //Attempt to convert to T
-                        T _val = (T)Convert.ChangeType(numberString.ToString(), typeof(T));
+                        T _val = ParseText(numberString);
 
                         //Verify value is within specified range
                         //Ensure this value falls between the minvalue and maxvalue limitations for this field
@@ -176,7 +271,7 @@
                     try
                     {
                         //Attempt to convert to T
-                        T _val = (T)Convert.ChangeType(numberString.ToString(), typeof(T));
+                        ParseText(numberString);
                     }
                     catch (System.Exception)
                     {
